The downloads screen lets the user cancel one entry, retry one entry, or cancel everything that has an error. There is nothing in between, so dropping or retrying a handful of downloads means repeating the single action for each.

Let the user pick several downloads and cancel or retry them together, in list order. Entries that cannot take the action are skipped, and the selection ends once it runs. Views need to know which entries are selected and how many. Downloads that leave the list drop out of the selection, and leaving the screen clears it. Existing commands behave as before.

The comment at the top of the view model sums up the actions on offer: cancel one, retry one, or cancel every entry with an error. Those are two extremes. A single-entry command takes a DownloadInfo, and the bulk command takes nothing and picks its own targets. Nothing in the fields or the commands records a choice made by the user, so a view that wants to act on four particular downloads has to run a single-entry command four times.

The missing piece is state, and I think it belongs in this view model and not in the list adapter. The adapter already takes its list from viewModel.Items, and a selection kept there would have to be handed back for every bulk action. The commands live here, created in Activate and disposed in Dispose, so a selection beside them can be used directly and has the same lifetime.

I keep the selected entries in a HashSet of DownloadInfo, since the common question from a view is whether one row is selected, and that goes through IsSelected. The other way would be a flag on the download entry itself. That ties a passing screen state to an object owned by the download manager, which probably outlives the screen, so I rule it out.

Views also have to hear about changes. The Items property already notifies through SetProperty, so I give the selection a SelectedDownloadsCount property that uses the same helper. Every real change to the selection changes its size: a toggle moves it by one, pruning only shrinks it, and a bulk action takes it to zero. One notification on the count is therefore enough for a view to update both its action bar and its row highlights.

The delicate part is that the list is live. Activate points items at the manager's own collection, so an entry can leave while it is selected. If I ignored that, the count would include downloads the user can no longer see. I subscribe to CollectionChanged and intersect the selection with the current list. Intersecting with the whole list, and not reading the event arguments, handles a removal, a replacement and a reset in the same way, and a plain move keeps the entry selected because it is still present.

One consequence needs accepting. If the manager ever reorders by removing an entry and inserting it again, the entry loses its selection at the removal. I cannot tell that apart from a real removal at the moment it happens, and dropping a mark is safer than acting on something that has gone. I also assume the collection changes on the UI thread, since it feeds a bound list; that still has to be checked, because the handler touches the set without a lock.

Subscribing to the manager's collection has a cost: the collection then holds a reference to this view model, and a forgotten subscription would keep the screen alive. I put both directions in TrackSelectableDownloads, which detaches from the old collection before attaching to the new one. Activate passes the list, while Deactivate and Dispose pass null. Calling Activate twice in a row then leaves one subscription, not two, and disposing without a prior Deactivate still detaches.

Clearing on Deactivate is a deliberate choice. While the screen is inactive nothing prunes the selection, so keeping it would mean reconciling it later and bringing back marks the user may have forgotten. With null as the tracked collection, pruning empties the set. When the set is already empty it returns at once, so Dispose after a normal Deactivate changes nothing and raises no notification.

Toggling has its own small trap. A row on screen can briefly outlive its entry, and a tap on it would add a download that has already left, with no later removal event to clean it up. ToggleSelection therefore removes the entry if it is selected and otherwise adds it only if the tracked collection still contains it. The same condition means nothing can be selected while the screen is inactive.

For the bulk actions I take a snapshot before touching any download. Cancelling an entry probably removes it from the collection, and enumerating the live list during that would throw an InvalidOperationException. TakeSelection copies the selected entries in list order, empties the selection, and returns the copy. List order matters most for retry, where the user would expect the upper entry to be queued first, whatever order the rows were tapped in.

Each command then checks CanCancel or CanRetry for each entry immediately before acting, because a download can finish between the tap and its turn in the loop. Ineligible entries are skipped silently, and the selection ends for them as well. I considered leaving the skipped ones selected, but a few marks surviving a finished action would look like a failure with no explanation. Retry goes through MarkDownloadAsPending with forceRetry set to false, so a bulk retry does not force anything.

Take a list of A, B, C and D, where the user wants to cancel C and A. Today the view runs CancelDownloadCommand once with C and once with A, and has to remember both itself. With the selection, toggling C and then A brings SelectedDownloadsCount to 2, and CancelSelectedDownloadsCommand takes A and C in that order and sets the count to 0. If A has finished by then and its CanCancel is false, only C is cancelled. If C leaves the list before the command runs, the count falls to 1 and only A is considered.

The existing commands keep their names and behaviour, which matters because the activity checks CanExecute(null) on CancelAllDownloadsWithErrorCommand and then executes it. The two new bulk commands take no parameter either. With nothing selected their loop has no entries and does nothing, so a view can decide whether to offer them from the count. The command classes keep their own reference to the view model, because they need its selection. The comments on the commands and on Deactivate have to describe the selection too.

Tests should pin down the selection rules more than the plumbing. I would check that toggling twice restores the empty state, that toggling an entry outside the list selects nothing, and that removing a selected entry lowers the count and notifies. A bulk cancel whose entries remove themselves from the collection must finish without an exception and visit them in list order. A mixed selection should touch only the eligible entries and end at zero, and after Deactivate a change to the manager's collection should no longer reach the view model.

@@ -3,11 +3,13 @@
  * referenced and points Items at the download manager's collection. It also registers an interest
  * test so the engine knows which thumbnails this screen needs. Deactivate removes the reference
  * and the interest test, and Dispose drops the items and disposes the commands and the navigation
- * context. The three commands act on download entries: cancel one, retry one, or cancel every
- * entry with an error.
+ * context. Three commands act on download entries directly: cancel one, retry one, or cancel every
+ * entry with an error. Three more work with a selection that lasts while the screen is active:
+ * toggle one entry, cancel the selected entries, or retry them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Widget;
 using BooruNav.Models;
@@ -43,6 +45,14 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<DownloadInfo>? items;
 
+        /// <summary>
+        /// The manager's collection while the screen is active, otherwise null. Only its entries
+        /// can be selected.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<DownloadInfo>? selectableDownloads;
+        private readonly HashSet<DownloadInfo> selectedDownloads = new HashSet<DownloadInfo>();
+        private int selectedDownloadsCount;
+
         public DownloadsViewModel() : base()
         {
             this.Kind = "d";
@@ -56,8 +66,12 @@
             if (IsDisposed)
                 return;
 
+            TrackSelectableDownloads(null);
             items = null;
 
+            GCHelper.DisposeAndSetNull(ref this.toggleDownloadSelectionCommand);
+            GCHelper.DisposeAndSetNull(ref this.cancelSelectedDownloadsCommand);
+            GCHelper.DisposeAndSetNull(ref this.retrySelectedDownloadsCommand);
             GCHelper.DisposeAndSetNull(ref this.cancelAllDownloadsWithErrorCommand);
             GCHelper.DisposeAndSetNull(ref this.cancelDownloadCommand);
             GCHelper.DisposeAndSetNull(ref this.retryDownloadCommand);
@@ -76,6 +90,24 @@
         private CancelAllDownloadsWithErrorCommandDefinition cancelAllDownloadsWithErrorCommand;
         private CancelDownloadCommandDefinition cancelDownloadCommand;
         private RetryDownloadCommandDefinition retryDownloadCommand;
+        private ToggleDownloadSelectionCommandDefinition toggleDownloadSelectionCommand;
+        private CancelSelectedDownloadsCommandDefinition cancelSelectedDownloadsCommand;
+        private RetrySelectedDownloadsCommandDefinition retrySelectedDownloadsCommand;
+
+        public ICommand ToggleDownloadSelectionCommand
+        {
+            get => toggleDownloadSelectionCommand;
+        }
+
+        public ICommand CancelSelectedDownloadsCommand
+        {
+            get => cancelSelectedDownloadsCommand;
+        }
+
+        public ICommand RetrySelectedDownloadsCommand
+        {
+            get => retrySelectedDownloadsCommand;
+        }
 
         public ICommand CancelAllDownloadsWithErrorCommand
         {
@@ -147,6 +179,60 @@
             }
         }
 
+        private class ToggleDownloadSelectionCommandDefinition : Command<DownloadsViewModel, DownloadInfo>
+        {
+            private readonly DownloadsViewModel owner;
+
+            public ToggleDownloadSelectionCommandDefinition(DownloadsViewModel forViewModel) : base(forViewModel)
+            {
+                owner = forViewModel;
+            }
+
+            protected override void Execute(DownloadInfo parameter)
+            {
+                owner.ToggleSelection(parameter);
+            }
+        }
+
+        private class CancelSelectedDownloadsCommandDefinition : Command<DownloadsViewModel>
+        {
+            private readonly DownloadsViewModel owner;
+
+            public CancelSelectedDownloadsCommandDefinition(DownloadsViewModel forViewModel) : base(forViewModel)
+            {
+                owner = forViewModel;
+            }
+
+            protected override void Execute()
+            {
+                foreach (var download in owner.TakeSelection())
+                {
+                    // Checked per entry, as a download can finish while it is selected.
+                    if (download.CanCancel)
+                        download.CancelDownload();
+                }
+            }
+        }
+
+        private class RetrySelectedDownloadsCommandDefinition : Command<DownloadsViewModel>
+        {
+            private readonly DownloadsViewModel owner;
+
+            public RetrySelectedDownloadsCommandDefinition(DownloadsViewModel forViewModel) : base(forViewModel)
+            {
+                owner = forViewModel;
+            }
+
+            protected override void Execute()
+            {
+                foreach (var download in owner.TakeSelection())
+                {
+                    if (download.CanRetry)
+                        DownloadManager.MarkDownloadAsPending(download, forceRetry: false);
+                }
+            }
+        }
+
         private class CancelAllDownloadsWithErrorCommandDefinition : Command<DownloadsViewModel>
         {
             public CancelAllDownloadsWithErrorCommandDefinition(DownloadsViewModel forViewModel) : base(forViewModel)
@@ -195,20 +281,93 @@
             cancelAllDownloadsWithErrorCommand = new CancelAllDownloadsWithErrorCommandDefinition(this);
             cancelDownloadCommand = new CancelDownloadCommandDefinition(this);
             retryDownloadCommand = new RetryDownloadCommandDefinition(this);
+            toggleDownloadSelectionCommand = new ToggleDownloadSelectionCommandDefinition(this);
+            cancelSelectedDownloadsCommand = new CancelSelectedDownloadsCommandDefinition(this);
+            retrySelectedDownloadsCommand = new RetrySelectedDownloadsCommandDefinition(this);
+
+            TrackSelectableDownloads(items);
 
             return base.Activate(onSuccess, onFailure);
         }
 
         /// <summary>
-        /// Reverses Activate's engine reference and interest registration; the context stays set
-        /// until Dispose.
+        /// Reverses Activate's engine reference and interest registration and clears the selection;
+        /// the context stays set until Dispose.
         /// </summary>
         public override void Deactivate()
         {
             this._navigationEngine.NotifyAsDereferenced();
             this._navigationEngine.InterestManager.RemoveInterestTest(HasInterestIn);
+            TrackSelectableDownloads(null);
 
             base.Deactivate();
+        }
+
+        /// <summary>
+        /// Every change to the selection changes this count, so views can refresh their rows on it.
+        /// </summary>
+        public int SelectedDownloadsCount
+        {
+            get => selectedDownloadsCount;
+            private set => SetProperty(ref this.selectedDownloadsCount, value);
+        }
+
+        internal bool IsSelected(DownloadInfo download)
+        {
+            return selectedDownloads.Contains(download);
+        }
+
+        private void ToggleSelection(DownloadInfo download)
+        {
+            // A row can outlive its entry, so only downloads still in the list are added.
+            if (!selectedDownloads.Remove(download) && selectableDownloads?.Contains(download) == true)
+                selectedDownloads.Add(download);
+
+            SelectedDownloadsCount = selectedDownloads.Count;
+        }
+
+        /// <summary>
+        /// Ends the selection and returns its entries in list order. The result is a copy, so the
+        /// manager's list may change while the caller works through it.
+        /// </summary>
+        private List<DownloadInfo> TakeSelection()
+        {
+            var taken = selectableDownloads?.Where(di => selectedDownloads.Contains(di)).ToList()
+                ?? new List<DownloadInfo>();
+
+            selectedDownloads.Clear();
+            SelectedDownloadsCount = 0;
+            return taken;
+        }
+
+        /// <summary>
+        /// Follows the given collection instead of the previous one; null clears the selection.
+        /// </summary>
+        private void TrackSelectableDownloads(System.Collections.ObjectModel.ObservableCollection<DownloadInfo>? downloads)
+        {
+            if (selectableDownloads != null)
+                selectableDownloads.CollectionChanged -= OnSelectableDownloadsChanged;
+
+            selectableDownloads = downloads;
+
+            if (selectableDownloads != null)
+                selectableDownloads.CollectionChanged += OnSelectableDownloadsChanged;
+
+            PruneSelection();
+        }
+
+        private void OnSelectableDownloadsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            PruneSelection();
+        }
+
+        private void PruneSelection()
+        {
+            if (selectedDownloads.Count == 0)
+                return;
+
+            selectedDownloads.IntersectWith(selectableDownloads ?? Enumerable.Empty<DownloadInfo>());
+            SelectedDownloadsCount = selectedDownloads.Count;
         }
 
         internal System.Collections.ObjectModel.ObservableCollection<DownloadInfo>? Items
